The arena that scene 0 builds exists only as arithmetic today. Grid size, wall placement and player starts are separate numbers: 20 by 15 cells, a loop from -96 to 96 at x = -16, and starts at -144 and 144. These numbers must agree, and comments do the sums by hand. Changing the arena means recomputing cell centres and keeping the comments true.

The arena should be drawn as text, one character per cell, and the grid, the obstacles and both starts should come from that drawing. A malformed drawing should fail when the scene is built. The scene built from today's layout must stay exactly as it is.

Build sets up the pathfinding grid with three literals: width 20, depth 15 and nodeSize 32. A comment then works out that node centres run from -304 to 304 across and from -224 to 224 up, so column 9 sits at x = -16 and row 7 at y = 0. Separately, a loop instantiates the obstacle prefab at x = -16 for y from -96 to 96 in steps of 32. At the bottom, the two players are created at hand-written positions (-144, 0, 0) and (144, 0, 0), and another comment explains that these are columns 5 and 14 of row 7.

Nothing connects these numbers. If someone widens the grid by two columns, every centre shifts by 32 and the wall and starts silently fall off their cells. The cell size 32 also appears again in the obstacle's sprite and collider, in the hazard sprite, and in the player's sprite. The 16 of the player collider and the hazard trigger is half a cell, and the pulse radius of 96 is three cells. The arena's shape is real data, but it is scattered as arithmetic.

My plan is to make the layout one readable picture: a static string array, Arena, with one line per grid row and the top line as the highest row. A '#' marks an obstacle, '1' and '2' mark the starts of Player1 and Player2, and '.' is open floor. A CellSize constant of 32 replaces the repeated literal. The grid then takes its width from the line length and its depth from the line count. The obstacles come from every '#', and the players' positions come from their marks.

I considered keeping the loop and just naming the numbers, with a wall column, a wall row span and start columns. That handles one straight wall and nothing else. The next arena with an L-shaped wall or a second wall would need new code again. A drawing describes any arrangement of cells, and anyone editing it can check it by eye, which the current comments try to make possible with sums.

The conversion from a cell to a world position must reproduce today's centres exactly, because tests drive a full match in this scene. A Cell(column, row) helper returns ((column - (width - 1) / 2) * CellSize, (row - (depth - 1) / 2) * CellSize, 0), with the halves in float. With 20 columns the offset is 9.5, so column 9 gives (9 - 9.5) * 32 = -16, column 5 gives -144 and column 14 gives 144. With 15 rows the offset is 7, so row 7 gives 0, row 4 gives -96 and row 10 gives 96. These are the same numbers the loop and the player calls use now. All of them are exact in float, so no position drifts.

Rows count from the bottom, matching y, but the text reads top down. A small At(column, row) helper hides the flip by reading Arena[Arena.Length - 1 - row][column]. Everything else speaks in grid rows, so the numbers in comments match the grid's own numbering.

The drawing for today's arena has fifteen lines of twenty characters. Lines 0 to 3 and 11 to 14 are all dots. Lines 4 to 10 carry '#' in column 9, which are rows 10 down to 4. Line 7, which is row 7, also holds '1' at column 5 and '2' at column 14: ".....1...#....2.....". So the wall still fills column 9 from row 4 to row 10, and the players still stand on either side of it.

Order matters a little. Host.Clone awakens wall copies at once, and the loop today creates them from y = -96 upward. The new loop walks rows from 0 upward and columns left to right within a row. For this layout that creates the seven copies in the same order, at the same point in Build: after the GameController and before the package and powerup prefabs. The players are still made last, so prefab registration and object creation order are unchanged.

A drawing can be wrong in ways that today's literals cannot. Lines may have different lengths, a start may be missing or doubled, or a stray character may appear. A CheckArena call at the top of Build throws InvalidOperationException for each of these. Otherwise a short line would either throw an index error deep in the obstacle loop or quietly build a ragged grid. A doubled '1' would silently place Player1 at whichever copy is found first.

StartOf(char) scans in the same bottom-up order and returns the centre of the mark. It still ends with a throw, because the compiler needs every path to end. I name it StartOf rather than overloading Start, so the public Start(InputMode), which the program and tests call, keeps its meaning and signature.

The sizes that are really "one cell" become CellSize: the obstacle's sprite and BoxCollider2D, the hazard sprite, and the player's sprite. The half-cell radii become CellSize / 2f, which is the hazard trigger and the player's CircleCollider2D. The pulse radius becomes 3 * CellSize, which is what its comment already says it is. The package and powerup triggers of 12 are not cell-derived, so they stay. The comments that did the hand arithmetic are rewritten to point at Arena and Cell instead, since they would otherwise describe numbers that no longer stand in the code.

For example, take the middle line ".....1...#....2.....". Under the current lines nothing reads it. Under the new lines it yields an obstacle at Cell(9, 7) = (-16, 0, 0), Player1 at (-144, 0, 0) and Player2 at (144, 0, 0), as today. Now suppose someone shortens one line to nineteen characters. Today that edit is impossible because there is no drawing. With the new lines, Build throws "Every line of the arena must have the same length" before any AstarPath object exists. So a broken layout never reaches the scan.

Nothing changes for callers. Scene.Start(InputMode.Keyboard) and Scene.Start(InputMode.Controller) register the same closure and build the same objects with the same names and positions. The RegisterScene closure still rebuilds on reload, and a static readonly array is safe to read on every rebuild.

A test should pin the obstacle count at seven, with centres x = -16 and y from -96 to 96. It should check the players' transforms at ±144 on y = 0 and the grid at 20 by 15 with nodeSize 32. It should also confirm that both players start on walkable nodes while column 9 from row 4 to 10 is blocked, which is probably what the existing match test relies on already.

@@ -14,6 +14,34 @@
 /// </summary>
 public static class Scene
 {
+	/// <summary>Side of one grid cell in world units: the size of an obstacle, a hazard or a player's sprite.</summary>
+	private const int CellSize = 32;
+
+	/// <summary>
+	/// The arena, one character per grid cell, with the top line as the highest row: '#' is an
+	/// obstacle, '1' and '2' are where Player1 and Player2 start, and '.' is open floor. Every line
+	/// has the same length; the grid takes its width from that length and its depth from the
+	/// number of lines.
+	/// </summary>
+	private static readonly string[] Arena =
+	{
+		"....................",
+		"....................",
+		"....................",
+		"....................",
+		".........#..........",
+		".........#..........",
+		".........#..........",
+		".....1...#....2.....",
+		".........#..........",
+		".........#..........",
+		".........#..........",
+		"....................",
+		"....................",
+		"....................",
+		"....................",
+	};
+
 	/// <summary>Registers the scene as scene 0, which GameController reloads on restart, and loads it.</summary>
 	public static void Start(InputMode mode)
 	{
@@ -26,14 +54,13 @@
 
 	private static void Build(InputMode mode)
 	{
-		// A 640 x 480 arena of 32-unit cells, centred on the origin
+		CheckArena();
+
+		// One node for each character of Arena, centred on the origin; Cell gives each node's centre.
 		GridGraph grid = new GameObject("AstarPath").AddComponent<AstarPath>().data.gridGraph;
-		// Node centres run from (0 - 9.5) * 32 = -304 to 304 across and from -224 to 224 up.
-		// Column 9 therefore sits at x = -16 and row 7 at y = 0, so the wall built below fills
-		// column 9 from row 4 to row 10.
-		grid.width = 20;
-		grid.depth = 15;
-		grid.nodeSize = 32;
+		grid.width = Arena[0].Length;
+		grid.depth = Arena.Length;
+		grid.nodeSize = CellSize;
 
 		new GameObject("InputManager").AddComponent<InputManager>().Mode = mode;
 
@@ -45,10 +72,10 @@
 		// With no resource name, Resources.Load cannot find this prefab; GameController gets it
 		// only through ObstaclePrefab.
 		GameObject obstacle = Host.Prefab("Obstacle");
-		obstacle.AddComponent<SpriteRenderer>().size = new Vector2(32, 32);
+		obstacle.AddComponent<SpriteRenderer>().size = new Vector2(CellSize, CellSize);
 		// This is a solid collider with no Rigidbody2D, so the grid scan counts it as blocking the
 		// node whose centre it covers.
-		obstacle.AddComponent<BoxCollider2D>().size = new Vector2(32, 32);
+		obstacle.AddComponent<BoxCollider2D>().size = new Vector2(CellSize, CellSize);
 
 		GameController game = new GameObject("GameController").AddComponent<GameController>();
 		game.ObstaclePrefab = obstacle;
@@ -63,9 +90,11 @@
 		game.FadeToBlackImage = new GameObject("FadeToBlackImage").AddComponent<Image>();
 		game.FadeToBlackImage.color = new Color(0, 0, 0, 0);
 
-		// A wall down the middle, seven cells high, that a path must go around
-		for (int y = -96; y <= 96; y += 32)
-			UnityEngine.Object.Instantiate(obstacle, new Vector3(-16, y, 0), Quaternion.identity);
+		// An obstacle on every '#' of the arena, bottom row first and left to right within a row
+		for (int row = 0; row < Arena.Length; row++)
+			for (int column = 0; column < Arena[0].Length; column++)
+				if (At(column, row) == '#')
+					UnityEngine.Object.Instantiate(obstacle, Cell(column, row), Quaternion.identity);
 
 		GameObject target = Host.Prefab("PackageTarget");
 		target.AddComponent<PackageTarget>();
@@ -98,20 +127,20 @@
 		// prefab in the same statement.
 		Hazard(Host.Prefab("TeleportHazard", "TeleportHazard")).GetComponent<Hazard>().EffectPrefab = Burst("TeleportEffect");
 
-		// The pulse also carries Hazard's sprite and 16-unit trigger; its PulseRadius of 96 spans
+		// The pulse also carries Hazard's sprite and half-cell trigger; its PulseRadius spans
 		// three cells.
 		GameObject pulse = Hazard(Host.Prefab("Pulse"));
-		pulse.AddComponent<Pulse>().PulseRadius = 96;
+		pulse.AddComponent<Pulse>().PulseRadius = 3 * CellSize;
 		pulse.AddComponent<ParticleSystem>();
 
 		GameObject beam = Host.Prefab("FreezeBeam");
 		beam.AddComponent<LineRenderer>().positionCount = 2;
 		GameObject beamBurst = Burst("FreezeBeamExplosion");
 
-		// At x = -144 and 144 the players stand in columns 5 and 14 of row 7, on either side of
-		// the wall, so a path between them has to go around it.
-		Player("Player1", 0, new Vector3(-144, 0, 0), new Color(0.9f, 0.2f, 0.2f), pulse, beam, beamBurst);
-		Player("Player2", 1, new Vector3(144, 0, 0), new Color(0.2f, 0.4f, 0.9f), pulse, beam, beamBurst);
+		// The players stand where the arena marks '1' and '2': columns 5 and 14 of row 7, on
+		// either side of the wall, so a path between them has to go around it.
+		Player("Player1", 0, StartOf('1'), new Color(0.9f, 0.2f, 0.2f), pulse, beam, beamBurst);
+		Player("Player2", 1, StartOf('2'), new Color(0.2f, 0.4f, 0.9f), pulse, beam, beamBurst);
 	}
 
 	private static void Player(string name, int gamePadIndex, Vector3 position, Color color, GameObject pulse, GameObject beam, GameObject beamBurst)
@@ -120,11 +149,11 @@
 		player.transform.position = position;
 		// The Rigidbody2D keeps the player's own solid collider out of the grid scan's obstacles.
 		player.AddComponent<Rigidbody2D>();
-		player.AddComponent<CircleCollider2D>().radius = 16;
+		player.AddComponent<CircleCollider2D>().radius = CellSize / 2f;
 
 		SpriteRenderer sprite = Child(player, "Sprite").AddComponent<SpriteRenderer>();
 		sprite.color = color;
-		sprite.size = new Vector2(32, 32);
+		sprite.size = new Vector2(CellSize, CellSize);
 
 		// One Move press adds about 50 units/s
 		PlayerMovement movement = player.AddComponent<PlayerMovement>();
@@ -184,8 +213,8 @@
 	private static GameObject Hazard(GameObject o)
 	{
 		o.AddComponent<Hazard>();
-		o.AddComponent<SpriteRenderer>().size = new Vector2(32, 32);
-		Trigger(o, 16);
+		o.AddComponent<SpriteRenderer>().size = new Vector2(CellSize, CellSize);
+		Trigger(o, CellSize / 2f);
 		return o;
 	}
 
@@ -195,4 +224,45 @@
 		burst.AddComponent<ParticleSystem>();
 		return burst;
 	}
+
+	/// <summary>
+	/// The centre of the cell in the given column and row, row 0 being the last line of Arena. The
+	/// grid is centred on the origin, so with 20 columns and 15 rows column 9 sits at x = -16 and
+	/// row 7 at y = 0.
+	/// </summary>
+	private static Vector3 Cell(int column, int row)
+	{
+		return new Vector3((column - (Arena[0].Length - 1) / 2f) * CellSize, (row - (Arena.Length - 1) / 2f) * CellSize, 0);
+	}
+
+	/// <summary>The character of Arena in the given column and row, row 0 being its last line.</summary>
+	private static char At(int column, int row)
+	{
+		return Arena[Arena.Length - 1 - row][column];
+	}
+
+	/// <summary>The centre of the cell that the arena marks with the given start.</summary>
+	private static Vector3 StartOf(char mark)
+	{
+		for (int row = 0; row < Arena.Length; row++)
+			for (int column = 0; column < Arena[0].Length; column++)
+				if (At(column, row) == mark)
+					return Cell(column, row);
+		throw new InvalidOperationException($"The arena marks no start '{mark}'");
+	}
+
+	/// <summary>
+	/// Throws if the arena's lines differ in length, if it holds a character other than '#', '1',
+	/// '2' and '.', or if it does not mark each start exactly once.
+	/// </summary>
+	private static void CheckArena()
+	{
+		if (Arena.Any(line => line.Length != Arena[0].Length))
+			throw new InvalidOperationException("Every line of the arena must have the same length");
+		if (Arena.Any(line => line.Any(c => "#12.".IndexOf(c) < 0)))
+			throw new InvalidOperationException("The arena may hold only '#', '1', '2' and '.'");
+		foreach (char mark in "12")
+			if (Arena.Sum(line => line.Count(c => c == mark)) != 1)
+				throw new InvalidOperationException($"The arena must mark start '{mark}' exactly once");
+	}
 }
